Range decorations fall out of step with their text when masking changes around them but the text itself does not. If a RectMask2D is switched off, or the object is reparented, decorations of a text whose rendering is suppressed can reappear. If a stencil Mask is switched on or off, decorations keep their old material, so they spill outside the new mask or vanish although the text still shows. Decorations should follow mask, parent and canvas changes by themselves, without waiting for the text to change, and still without regenerating geometry on such changes.

RangeDecorationGraphic is a MaskableGraphic that has opted out of most of what its base class does. SetAllDirty, SetVerticesDirty and SetMaterialDirty are empty, Rebuild(CanvasUpdate) is empty, and the parameterless Rebuild() pushes mesh, cull state and material by hand. For geometry that is a sensible choice, because only the decoration renderer knows when a batch has new quads. The trouble is that the base class also uses these hooks to react to masking, and that traffic is silenced along with the rest.

There are two separate symptoms. The first concerns culling. RefreshCull starts from the owner's RenderSuppressed and MaskClipEmpty flags, so a decoration is meant to be hidden whenever its text is. MaskableGraphic has its own private path, though: when it finds that it no longer belongs to its former RectMask2D, it removes itself from that mask and then sets the canvas renderer's cull flag to false directly. It knows nothing of the owner, and nothing in this class runs afterwards to correct it.

Take a suppressed text inside a RectMask2D, with canvasRenderer.cull at true. Disabling the mask makes uGUI call RecalculateClipping on the graphic. The base class first sends an invalid clip rect and then writes cull = false. RefreshCull would compute true from RenderSuppressed, but it is not called after that write, so the flag rests at false and underlines without text can appear. With the new override, RefreshCull runs once the base call returns, finds false where it wants true, and sets it back within the same call.

The second symptom concerns stencil masks. When a Mask above the graphic is toggled, uGUI calls RecalculateMasking, which marks the stencil depth as out of date, drops the masked material and then relies on SetMaterialDirty to get a new one onto the renderer. Here SetMaterialDirty does nothing, so the renderer keeps whatever material the last Rebuild() gave it.

With one Mask above the graphic, that material tests for a stencil reference of 1. Switch the Mask off and nothing writes 1 into the stencil buffer any more, so the test fails and the decoration disappears while the text, which refreshes normally, probably stays. In the other direction, a graphic at depth 0 that gains a Mask keeps drawing with an unmasked material and spills over the edge. With the new code either toggle leads to UpdateMaterial in the next canvas update, which resolves the depth to 0 or 1 as appropriate.

The same two gaps open on OnTransformParentChanged and OnCanvasHierarchyChanged. In both, the base class looks up its clipping parent again and marks the stencil as stale, so both need the cull pass and the material refresh. I route them through one helper, RefreshMaskState, while RecalculateClipping needs only the cull half and RecalculateMasking only the material half. Keeping those two narrow means that toggling a RectMask2D does not cause a pointless material push.

The obvious shortcut is to let SetMaterialDirty through to the base class again. I decide against it. Any assignment of a material would then schedule a second push after the renderer has already done one explicitly, and the stock canvas pass skips a graphic that is culled at that moment. It would also blur the rule this class lives by, namely that ordinary dirtiness is ignored. A dedicated flag, maskMaterialStale, states precisely which event is let in.

Another option is to ask the source to mark itself dirty on every mask change, as OnEnable does. That would work whenever source is set, but it regenerates decoration geometry that has not changed, only to swap a material. Toggling a mask over a long scrolling text should not cost a mesh rebuild per batch.

I also consider calling UpdateMaterial straight from the notifications. Reparenting can raise several of them in a row, and part of the hierarchy may still be settling while they arrive, so an immediate push could resolve the stencil depth too early and would repeat work. Registering with CanvasUpdateRegistry defers the push to the point where stock graphics do theirs, and the registry holds each element only once. Rebuild(CanvasUpdate) then acts only in the PreRender pass, and only when the flag is set; every other pass still does nothing.

Culling, by contrast, is recomputed at once. Bind and the owner's events already do it that way, and waiting would leave a window in which the flag is wrong. The price is that onCullStateChanged can fire twice in a row, false from the base class and then true from RefreshCull. The false is already raised today; what is new is the true that corrects it, so a listener ends up with the right state.

Disabled graphics need some care. QueueMaskMaterial, RefreshMaskState and the RecalculateClipping override all leave an inactive graphic alone, since registering it would be wasted. The base class also drops its mask on disable and clears the cull flag there, so a decoration could come back visible under a suppressed text until its renderer gets round to rebuilding it. OnEnable therefore calls RefreshCull right after the base call and before source?.MarkDirty(). Before the first Bind the owner is null, the owner part of the test is false, and the call is harmless.

The flag can outlive a disable, because the base class withdraws the graphic from the update queue at that point. That is why QueueMaskMaterial does not return early when the flag is already true: it always registers again. Both routes to the renderer go through PushMaterial, which clears the flag before UpdateMaterial, so an explicit Rebuild() earlier in the same frame satisfies a queued refresh and the later pass finds nothing to do.

For callers nothing changes in shape. The host still adds the component the same way, and the decoration renderer still calls Rebuild() on an active graphic and gets mesh, culling and material in the same order. The header comment and the remarks on the emptied hooks do have to change, since they claim that the rebuild hook and all canvas passes are idle, which stops being true for the masked material.

Tests should pin down the final state and not the route to it. A suppressed owner inside a RectMask2D must leave canvasRenderer.cull true after the mask is disabled, after the graphic is moved out from under it, and after a disable and enable of the graphic. For stencils, toggling a Mask and forcing a canvas update should change the renderer's material without the source being asked to regenerate. One more case is worth having: two mask toggles in a single frame should end with the material that fits the last one.

@@ -1,10 +1,12 @@
 /*
  * Draws one batch of a text's decoration geometry as a canvas graphic that follows the owning
  * text's clip and cull state. A renderer calls Bind with itself, a batch index and the owning
- * text, then calls Rebuild() to push geometry and material directly, because the usual dirty and
- * rebuild hooks are emptied. Binding subscribes to the owner's clip, position and visibility
- * events, so each of these recomputes clipping or culling. Culling combines the owner's flags with
- * the canvas clip rect, tested against the last built mesh bounds.
+ * text, then calls Rebuild() to push geometry and material directly, because the usual dirty hooks
+ * are emptied. Binding subscribes to the owner's clip, position and visibility events, so each of
+ * these recomputes clipping or culling. Culling combines the owner's flags with the canvas clip
+ * rect, tested against the last built mesh bounds. Mask, parent and canvas changes reach the
+ * graphic without the owner's help: they recompute culling at once or queue a material refresh for
+ * the next canvas update, and never regenerate geometry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,11 @@
         /// stored by Cull for an invalid rect, always culls because its width is 0.
         /// </summary>
         private Rect? cullClipRect;
+        /// <summary>
+        /// Set when a mask, parent or canvas change may have altered the stencil depth, so the
+        /// material on the renderer no longer fits; cleared by PushMaterial.
+        /// </summary>
+        private bool maskMaterialStale;
 
         public override Texture mainTexture { get { return null; } }
 
@@ -50,6 +57,9 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            // Disabling makes the base class leave its mask and clear the cull flag, so the owner's
+            // flags are applied again before the renderer gets round to rebuilding.
+            RefreshCull();
             // The null check covers OnEnable running before the first Bind.
             source?.MarkDirty();
         }
@@ -128,6 +138,55 @@
         {
             cullClipRect = validRect ? clipRect : Rect.zero;
             RefreshCull();
+        }
+
+        /// <summary>
+        /// Called by the canvas system when a RectMask2D above the graphic changes state.
+        /// </summary>
+        public override void RecalculateClipping()
+        {
+            base.RecalculateClipping();
+            // The base class clears the cull flag when the graphic leaves a mask and knows nothing
+            // of the owner's flags, so culling is computed again afterwards.
+            if (isActiveAndEnabled) RefreshCull();
+        }
+
+        /// <summary>
+        /// Called by the canvas system when a stencil Mask above the graphic changes state.
+        /// </summary>
+        public override void RecalculateMasking()
+        {
+            base.RecalculateMasking();
+            QueueMaskMaterial();
+        }
+
+        protected override void OnTransformParentChanged()
+        {
+            base.OnTransformParentChanged();
+            RefreshMaskState();
+        }
+
+        protected override void OnCanvasHierarchyChanged()
+        {
+            base.OnCanvasHierarchyChanged();
+            RefreshMaskState();
+        }
+
+        private void RefreshMaskState()
+        {
+            // A disabled graphic catches up in OnEnable.
+            if (!isActiveAndEnabled) return;
+            RefreshCull();
+            QueueMaskMaterial();
+        }
+
+        private void QueueMaskMaterial()
+        {
+            if (!isActiveAndEnabled) return;
+            // Registers even if the flag is already set: disabling the graphic drops it from the
+            // queue but leaves the flag. The registry ignores duplicates.
+            maskMaterialStale = true;
+            CanvasUpdateRegistry.RegisterCanvasElementForGraphicRebuild(this);
         }
 
         private void RefreshCull()
@@ -159,16 +218,27 @@
         }
 
         // Geometry and material are pushed explicitly through Rebuild(); the regular dirty
-        // pipeline is suppressed.
+        // pipeline is suppressed. Only mask changes get past it, through QueueMaskMaterial.
         public override void SetAllDirty() {}
         public override void SetVerticesDirty() {}
         public override void SetMaterialDirty() {}
 
         /// <summary>
-        /// Canvas update passes do nothing; geometry is rebuilt only through the parameterless
-        /// Rebuild().
-        /// </summary>
-        public override void Rebuild(CanvasUpdate update) {}
+        /// Refreshes the material if a mask change made it stale, and otherwise does nothing;
+        /// geometry is rebuilt only through the parameterless Rebuild().
+        /// </summary>
+        public override void Rebuild(CanvasUpdate update)
+        {
+            if (update != CanvasUpdate.PreRender || !maskMaterialStale) return;
+            PushMaterial();
+        }
+
+        private void PushMaterial()
+        {
+            // Any push resolves the current stencil depth, so it also settles a queued refresh.
+            maskMaterialStale = false;
+            UpdateMaterial();
+        }
 
         public void Rebuild()
         {
@@ -179,7 +249,7 @@
             Bounds meshBounds = workerMesh.bounds;
             meshRect = new Rect((Vector2)meshBounds.min, meshBounds.size);
             RefreshCull();
-            UpdateMaterial();
+            PushMaterial();
         }
 
         private static readonly Vector3 defaultNormal = new Vector3(0f, 0f, -1f);
